When the wizard adds selected users to a public or private distribution list, the run ends with a bare "Complete - view log file now?" prompt. The only way to learn how many users were actually added, how many were already members, and how many came back with an error status is to read the log line by line. Worse, "User add complete" is logged even when an exception stopped the loop partway. The completion prompt for add runs should state the counts and say plainly whether the run finished or was stopped by an error. The prompt for exports and imports stays as it is.

Both add workers, AddUsersToPublicDl and AddUsersToPrivateDl, classify every procedure call into one of three outcomes. A status that is not Successful is logged as "User already a member ..." with the status text, plus a debug line. A successful call with an empty strNewMemberObjectId is logged as already a member. A non-empty ID is logged as "User Added". Each of those is a single log line per user, and nothing totals them.

At the end of each worker, the catch block logs the error and then falls through to Logger.Log("User add complete"). The existing comment already admits this: that line runs after both a full run and a caught exception, so on its own it does not show success. Back in ButtonGo_Click, the final question is the same fixed text whatever happened: "Complete - view log file now?".

From the user's point of view, then, a run that added nobody and a run that added every selected user end the same way. So does a run that died on the second user.

I want the add runs to produce one outcome line. It should hold the number of users handled and the three counts, and it should say whether the loop got through or was stopped by an error. That line goes into the log and into the completion prompt in front of the "view log" question.

Exports and the two bulk imports keep the old prompt unchanged. The exports already ask their own "Export complete. View export file now?" question, and the bulk imports' own code lives in BulkPrivateListImport and BulkPublicListImport, not in this page.

The counts need to survive the catch. That means declaring them, and a flag for "stopped by an error", before the try in each worker, rather than inside the loop. The increments go directly into the three existing outcome branches: intRefused in the failed-status branch, intAlreadyMember in the empty-ID branch, and intAdded in the final else. The per-user log texts stay exactly as they are. The only thing the catch gains is setting the flag to true, and its comment changes to match.

I count the failed-status case separately from the empty-ID case, even though both are logged per user as "already a member". The procedure probably refuses a duplicate membership with an error status. However, the code cannot tell that apart from any other server-side refusal, and the status text is the only evidence. Folding the two together in the summary would hide real failures behind a reassuring word. So the summary line reads "Returned an error status", while the individual log lines keep their current wording.

There is a subtlety in how I report "handled". I do not count selected users separately; I take the sum of the three outcome counters. The reason is that incrementing a counter at the point where the selected check passes would need yet another change inside the loop. It would also produce a number that includes the user whose call threw, who never reached an outcome. The sum counts exactly the users whose procedure call returned, which is what the summary's wording ("after N selected users") should mean.

The shared part lives in one private helper placed after AddUsersToPrivateDl. It takes the list kind ("public" or "private"), the three counts and the flag. It logs "User add complete" only when the flag is false and "User add stopped by an error" otherwise, then logs the summary and stores it in a new _runSummary field. Both workers end with a call to it in place of their unconditional "User add complete" line. I keep "User add complete" for the successful case so that the log stays readable in the familiar way.

The other obvious route is to make the workers return a result object and have each Task lambda carry it back. That would mean changing every branch of ButtonGo_Click and the lambda bodies, only to pass a value the handler reads once. A field fits the page's existing pattern better, since _splashScreen is already a field that the worker and the handler share.

As the comment on _splashScreen says, the worker closes the splash through CloseSplash, which ends ShowDialog, and only then does the handler continue. CloseSplash marshals through Invoke, so the write to _runSummary on the worker thread is visible to the UI thread by the time the prompt is built.

_runSummary must be reset at the start of every Go click, next to the creation of the new splash screen. Otherwise an export run after an add run would show the old add counts. With the reset, any branch that does not set it leaves it null, and the prompt code falls back to the original "Complete - view log file now?" text. The title "Complete" and the Yes/No buttons do not change, and neither does opening notepad on the log file name captured before StopLogging.

Here is an example. The grid has 40 rows, 5 of them selected, and the public add produces 3 new memberships, 1 empty ID and 1 failed status. Today the log ends with "User add complete" and the prompt is "Complete - view log file now?". With the change, the log gets "User add complete" followed by "Adding users to the public list finished for 5 selected users." and three lines "Added: 3", "Already members: 1" and "Returned an error status: 1". The prompt shows that same text, then a blank line, then "View log file now?". The progress bar behaviour is untouched, because IncrementProgressBar still runs once per grid row.

A second example: a private add where an exception is thrown on the third selected user after two were added. Today the log shows the error and then "User add complete". With the change it shows the error, then "User add stopped by an error", then "Adding users to the private list stopped by an error after 2 selected users." with Added 2 and both other counts 0. The prompt carries the same text.

A test should pin down four things. A run with no exception gives the "finished" wording and counts that add up to the number of selected users. An exception mid-loop gives the "stopped" wording and counts only for users whose call returned. The failed-status and empty-ID outcomes land in different counters. Finally, an export run following an add run shows the plain prompt, which proves the reset works.

@@ -31,6 +31,13 @@
         /// </summary>
         private FrmSplashScreen _splashScreen;
 
+        /// <summary>
+        /// Outcome text of the last add-users run, written by the worker before it calls
+        /// CloseSplash and read by ButtonGo_Click once ShowDialog returns. It stays null for the
+        /// exports and bulk imports, which keep the plain completion prompt.
+        /// </summary>
+        private string _runSummary;
+
         // ReSharper disable once InconsistentNaming
         #region "Form Load Functions"
 
@@ -128,6 +135,9 @@
 
             //show the splash screen
             _splashScreen = new FrmSplashScreen();
+            // Cleared for every run so counts from an earlier add cannot appear after an export or
+            // import.
+            _runSummary = null;
 
             ProgressBar1.Minimum = 0;
             ProgressBar1.Value = 0;
@@ -266,7 +276,12 @@
             // stopped, and the name is handed to notepad if the user answers yes.
             var varCurrentLogFileName = Logger.CurrentLogFileName;
             Logger.StopLogging();
-            if (MessageBox.Show("Complete - view log file now?", "Complete", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // Add runs put their counts in front of the question so the outcome is visible without
+            // opening the log; other tasks keep the plain prompt.
+            var strCompletePrompt = "Complete - view log file now?";
+            if (!string.IsNullOrEmpty(_runSummary))
+                strCompletePrompt = _runSummary + "\r\n\r\nView log file now?";
+            if (MessageBox.Show(strCompletePrompt, "Complete", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 Process.Start("notepad.exe", varCurrentLogFileName);
         }
 
@@ -839,6 +854,13 @@
         /// </summary>
         private void AddUsersToPublicDl(string strDlObjectId)
         {
+            // Outcome counts for the summary; they live outside the try so the run can still be
+            // reported after the catch.
+            var intAdded = 0;
+            var intAlreadyMember = 0;
+            var intRefused = 0;
+            var blnStoppedByError = false;
+
             // The try wraps the whole loop, so the first uncaught exception stops all remaining
             // adds.
             try
@@ -890,6 +912,9 @@
                         // ID also counts as already a member. Any other result is logged as added.
                         if (!varCommandStatus.Successful)
                         {
+                            // Counted apart from the empty-ID case so the summary does not hide
+                            // error statuses behind "already a member".
+                            intRefused++;
                             // Both log lines include the status object's text.
                             Logger.Log("        User already a member of the public list:" + varCommandStatus);
                             // The four true flags are used only on these debug lines.
@@ -897,12 +922,14 @@
                         }
                         else if (strNewMemberObjectId.Length == 0)
                         {
+                            intAlreadyMember++;
                             // A successful call that returns an empty ID is logged as an existing
                             // membership.
                             Logger.Log("    User already a member of the distribution list");
                         }
                         else
                         {
+                            intAdded++;
                             // Reached only when a non-empty membership ID came back.
                             Logger.Log("    User Added");
                         }
@@ -914,15 +941,15 @@
             }
             catch (Exception err)
             {
+                blnStoppedByError = true;
                 // Breaks into an attached debugger, then logs the error.
                 if (Debugger.IsAttached)
                     Debugger.Break();
-                // The error is logged and the method falls through to the completion line below.
+                // The error is logged, and the summary below reports the run as stopped.
                 Logger.Log("(error) in AddUsersToPublicDL on Page4_Execute:" + err, true, true);
             }
-            // Runs after both a full run and a caught exception, so this line alone does not show
-            // success.
-            Logger.Log("User add complete");
+            // "User add complete" is logged only when the loop got through every grid row.
+            ReportAddResults("public", intAdded, intAlreadyMember, intRefused, blnStoppedByError);
         }
 
         /// <summary>
@@ -931,6 +958,12 @@
         /// </summary>
         private void AddUsersToPrivateDl(string strPrivateDlObjectId)
         {
+            // Same outcome counts as the public add, declared outside the try for the summary.
+            var intAdded = 0;
+            var intAlreadyMember = 0;
+            var intRefused = 0;
+            var blnStoppedByError = false;
+
             // A single try around the loop: the first exception ends all further adds.
             try
             {
@@ -965,6 +998,7 @@
                         // The outcomes are classified the same way as in the public add.
                         if (!varCommandStatus.Successful)
                         {
+                            intRefused++;
                             // A failed status is logged as an existing membership, followed by the
                             // status on the debug line.
                             Logger.Log("        User already a member of the private list:" + varCommandStatus);
@@ -973,11 +1007,13 @@
                         }
                         else if (strNewMemberObjectId.Length == 0)
                         {
+                            intAlreadyMember++;
                             // A success with an empty ID is treated as already a member.
                             Logger.Log("        User already a member of the personal list");
                         }
                         else
                         {
+                            intAdded++;
                             // A non-empty ID means a new membership was created.
                             Logger.Log("    User Added");
                         }
@@ -988,14 +1024,37 @@
             }
             catch (Exception err)
             {
+                blnStoppedByError = true;
                 // Debugger break and logging, as in the other workers.
                 if (Debugger.IsAttached)
                     Debugger.Break();
                 // Logged without rethrowing, so the caller goes on to CloseSplash.
                 Logger.Log("(error) in AddUsersToPrivateDL on Page4_Execute:" + err, true, true);
             }
-            // Logged whether the loop finished or was stopped by an exception.
-            Logger.Log("User add complete");
+            // The summary says whether the loop finished or was stopped by an exception.
+            ReportAddResults("private", intAdded, intAlreadyMember, intRefused, blnStoppedByError);
+        }
+
+        /// <summary>
+        /// Logs how an add run ended and keeps the same text for the completion prompt in
+        /// ButtonGo_Click. The counts cover only the selected users whose procedure call returned.
+        /// </summary>
+        private void ReportAddResults(string strListKind, int intAdded, int intAlreadyMember, int intRefused, bool blnStoppedByError)
+        {
+            var intHandled = intAdded + intAlreadyMember + intRefused;
+            // "complete" is kept for runs that got through every grid row.
+            Logger.Log(blnStoppedByError ? "User add stopped by an error" : "User add complete");
+
+            var strSummary = blnStoppedByError
+                ? "Adding users to the " + strListKind + " list stopped by an error after " + intHandled + " selected users."
+                : "Adding users to the " + strListKind + " list finished for " + intHandled + " selected users.";
+            strSummary = strSummary + "\r\nAdded: " + intAdded +
+                         "\r\nAlready members: " + intAlreadyMember +
+                         "\r\nReturned an error status: " + intRefused;
+            Logger.Log(strSummary);
+
+            // Read by ButtonGo_Click after CloseSplash has ended the modal splash.
+            _runSummary = strSummary;
         }
 
         #endregion
